The monitor tests only cover the happy path. The ODV side has a single successful decode. Nothing checks that a failed decode still arrives with its failure flag set, or that the ODV monitor passes over status for other job types such as rfid.

On the RFID side, only one chain is ever sent, and only reads are used. A chain buffer that never clears after its last fragment would go unnoticed, and so would a write that is reported as a read.

The wanted outcome is tests that pin down each of these behaviours, so a regression in report parsing or routing is caught.

The file drives two monitors against the test printer. `OdvMonitorTests` has exactly one test. It sends a single ODV status built from an `odvCodeDetail` with `failure="false"`, a `gradeOverall` property and an ascii data element. It then checks `Data`, `OverallGrade`, `Symbology` and `Failed`.

`RfidMonitorTests` has two tests. The first sends a version 1 tag, then one chain (first, middle, last) followed by a single fragment, all with `operation="read"`. The second checks that a disposed monitor goes quiet. The header comment describes exactly that coverage.

The gaps follow from what is never sent. On the ODV side, `Failed` is only ever asserted false. A parser that ignored the `failure` attribute and always returned false would pass today. The same goes for one that dropped failed decodes entirely, since no failed status is ever sent.

The ODV monitor is also only ever fed ODV jobs. Nothing shows that it filters on the job type. If it turned every status into an `OdvReport`, the queue would fill with empty reports and the one test would still pass, because it takes the first report it gets.

On the RFID side, only one chain is ever assembled, so the state after a `last` fragment is never exercised. In the existing sequence, a `single` fragment follows the chain and `DD` comes out alone. That shows a single fragment is not appended to old data, but it says nothing about a new `first` fragment after a `last`. Finally, `IsWriteOperation` is only asserted false, for a read, so a monitor that hard-wired it to false would pass.

I want to add cases rather than change the existing ones. The first is an ODV failed decode that still produces a report, with `Failed` true and the grade carried over. The second shows that an rfid status sent to the ODV monitor does not become an ODV report. The third sends two chains back to back and expects two separate joined reports. The fourth is a write operation with `IsWriteOperation` true.

To keep the new ODV statuses readable, I give `OdvMonitorTests` a small wrapper like the existing `Rfid` helper. It takes the inside of the job element and wraps it in `<status><job type="ODV">…</job></status>`. I also switch the existing test to use it. That is safe only if the resulting string is identical, so I check it. The old literal starts with `<status><job type="ODV">` and ends with `</job></status>`, and the middle stays character for character. The existing assertions therefore see the same input.

For the ignore case I could send the rfid status and then wait on the queue with a timeout, like the disposal test does. That costs two seconds and only proves silence. An ordering check is quicker and sharper: first an ODV report carrying `FIRST` via `ReportUntilHeard`, to be sure the connection is live as every test here does, then an rfid status, then an ODV status carrying `SECOND`.

Reports come off the queue in the order the callback adds them, which the chain test already relies on when it takes the chain before `DD`. So `Next(received).Data` must be `SECOND`. If the rfid status leaked through as an ODV report, the next item would be that bogus report, and its data would not be `SECOND`. I assume, as the existing chain test does, that `ReportUntilHeard` leaves nothing extra behind in the queue. That is probably its contract, since the chain test calls `Next` straight after it.

For the failed decode I send `failure="true"` with a `gradeOverall` of `F (0.0)` and no data element. I assert only `Failed` and `OverallGrade`. I do not assert `Data`, because what a missing data element maps to is not something this file establishes. Today nothing of this kind runs. With the new test, the input `<odvCodeDetail failure="true" symbology="QR"/><property name="gradeOverall" value="F (0.0)"/>` must yield `Failed == true` and `OverallGrade == "F (0.0)"`.

For the RFID chains I write one new test that mirrors the setup of the existing chain test, including a version 1 `ReportUntilHeard` to warm up the connection. It then sends first `AA`, last `BB`, first `CC`, last `DD`, all with the same read attributes as the existing chain. The expected reports are `AABB` and then `CCDD`. A monitor that kept appending after a `last` would hand over `AABB` and then `AABBCCDD`, so the second assertion catches it.

After the chains I send a single version 2 fragment with `operation="write"` and data `EE`. I expect `Data == "EE"` and `IsWriteOperation` true. The read chains just before leave it false, as the existing test asserts for its own read chain, so the two tests together show the flag following the attribute.

I keep the existing local `chainPart` string in the old test as it is and use a local string in the new test too. Promoting it to a class constant would not work for the write fragment, which differs in the `operation` attribute anyway. I write the write fragment's attributes out in full, so it is plain which one differs.

I use only members the file already uses: `Printer.Report`, `ReportUntilHeard`, `Next`, the callback and listening properties, and the report properties already asserted. That way nothing new is assumed about the monitors' API. The header comment now lists only the RFID chain joining and disposal checks, so I rewrite it to name the new ODV and RFID cases. I also keep the disposal claim attached to the RFID tests, which are the only ones that check it.

@@ -2,9 +2,11 @@
  * Drives OdvMonitor and RfidMonitor end to end against the printer that the PrinterTest base
  * provides at a loopback address. Each test attaches a callback that pushes reports into a
  * BlockingCollection, turns listening on, has the printer emit status XML, and then reads the
- * parsed reports off the queue. The RFID tests also check two things: version 2 chain fragments
- * must reach the callback as one joined report, and a disposed monitor must stop delivering
- * reports.
+ * parsed reports off the queue. The ODV tests also check that a failed decode still reaches the
+ * callback with its failure flag set, and that status for other job types does not turn into ODV
+ * reports. The RFID tests check that version 2 chain fragments reach the callback as one joined
+ * report, that chains sent back to back do not run into each other, that write operations are
+ * told apart from reads, and that a disposed monitor stops delivering reports.
  */
 using System.Collections.Concurrent;
 using SylaVex.Sdk.Monitor;
@@ -23,6 +25,15 @@
 
         public OdvMonitorTests() : base(ADDRESS) { }
 
+        /// <summary>
+        /// Wraps the given elements in a complete ODV job status, so each test only spells out
+        /// what goes inside the job.
+        /// </summary>
+        static string Odv(string jobBody)
+        {
+            return "<status><job type=\"ODV\">" + jobBody + "</job></status>";
+        }
+
         [Fact]
         public void OdvJobReportReachesTheCallback()
         {
@@ -36,13 +47,47 @@
             // The status combines an odvCodeDetail attribute (symbology), a property element
             // (gradeOverall) and a data element's ascii text. The asserts check that each of these
             // lands on its own OdvReport member.
-            OdvReport odv = ReportUntilHeard("<status><job type=\"ODV\"><odvCodeDetail failure=\"false\" symbology=\"QR\"/>" +
-                "<property name=\"gradeOverall\" value=\"B (3.0)\"/><data type=\"ascii\"><ascii>HELLO</ascii></data></job></status>", received);
+            OdvReport odv = ReportUntilHeard(Odv("<odvCodeDetail failure=\"false\" symbology=\"QR\"/>" +
+                "<property name=\"gradeOverall\" value=\"B (3.0)\"/><data type=\"ascii\"><ascii>HELLO</ascii></data>"), received);
 
             Assert.Equal("HELLO", odv.Data);
             Assert.Equal("B (3.0)", odv.OverallGrade);
             Assert.Equal("QR", odv.Symbology);
             Assert.False(odv.Failed);
+        }
+
+        [Fact]
+        public void FailedDecodeIsFlagged()
+        {
+            using OdvMonitor monitor = new OdvMonitor(ADDRESS);
+            BlockingCollection<OdvReport> received = new BlockingCollection<OdvReport>();
+            monitor.OdvReportCallback = report => received.Add(report);
+            monitor.OdvReportListening = true;
+
+            // A failure="true" code detail is expected to come through as a report of its own
+            // rather than be dropped, with Failed set and the grade still carried over.
+            OdvReport odv = ReportUntilHeard(Odv("<odvCodeDetail failure=\"true\" symbology=\"QR\"/>" +
+                "<property name=\"gradeOverall\" value=\"F (0.0)\"/>"), received);
+
+            Assert.True(odv.Failed);
+            Assert.Equal("F (0.0)", odv.OverallGrade);
+        }
+
+        [Fact]
+        public void OtherJobTypesAreIgnored()
+        {
+            using OdvMonitor monitor = new OdvMonitor(ADDRESS);
+            BlockingCollection<OdvReport> received = new BlockingCollection<OdvReport>();
+            monitor.OdvReportCallback = report => received.Add(report);
+            monitor.OdvReportListening = true;
+            ReportUntilHeard(Odv("<odvCodeDetail failure=\"false\" symbology=\"QR\"/><data type=\"ascii\"><ascii>FIRST</ascii></data>"), received);
+
+            // An rfid job in between must not turn into an ODV report, so the next report taken
+            // from the queue has to be the ODV one that follows it.
+            Printer.Report("<status><job type=\"rfid\"><rfidTagDetail version=\"1\" failure=\"false\" epc=\"3034\"/></job></status>");
+            Printer.Report(Odv("<odvCodeDetail failure=\"false\" symbology=\"QR\"/><data type=\"ascii\"><ascii>SECOND</ascii></data>"));
+
+            Assert.Equal("SECOND", Next(received).Data);
         }
     }
 
@@ -95,6 +140,33 @@
         }
 
         [Fact]
+        public void ConsecutiveChainsStayApartAndWritesAreMarked()
+        {
+            using RfidMonitor monitor = new RfidMonitor(ADDRESS);
+            BlockingCollection<RfidReport> received = new BlockingCollection<RfidReport>();
+            monitor.RfidReportCallback = report => received.Add(report);
+            monitor.RfidReportListening = true;
+            ReportUntilHeard(Rfid("version=\"1\" failure=\"false\" epc=\"3034\""), received);
+
+            // Two chains sent back to back must come out as two reports. If the joined data were
+            // not reset after a last fragment, the second report would carry AABBCCDD.
+            string readPart = "version=\"2\" failure=\"false\" fieldType=\"USR\" operation=\"read\" ";
+            Printer.Report(Rfid(readPart + "chain=\"first\" data=\"AA\""));
+            Printer.Report(Rfid(readPart + "chain=\"last\" data=\"BB\""));
+            Printer.Report(Rfid(readPart + "chain=\"first\" data=\"CC\""));
+            Printer.Report(Rfid(readPart + "chain=\"last\" data=\"DD\""));
+            Assert.Equal("AABB", Next(received).Data);
+            Assert.Equal("CCDD", Next(received).Data);
+
+            // A write operation is expected to set IsWriteOperation, which the read chains above
+            // leave false.
+            Printer.Report(Rfid("version=\"2\" failure=\"false\" fieldType=\"USR\" operation=\"write\" chain=\"single\" data=\"EE\""));
+            RfidReport write = Next(received);
+            Assert.Equal("EE", write.Data);
+            Assert.True(write.IsWriteOperation);
+        }
+
+        [Fact]
         public void DisposedMonitorGetsNoMoreReports()
         {
             // A second user keeps the shared connection open after the monitor is disposed.
